When several kittens visit one customer at once, they are all drawn on the same two sorting orders, so nothing settles which overlapping kitten is in front and one kitten's head can mix with another's body. Each kitten should have a distinct place in the draw order, also after another kitten leaves, with the customer's patting arm above them all. A visit by a single kitten should look as it does today.

LockKittenRendererSortingOrder takes an index but never uses it. Whatever the index is, the kitten's base renderer goes to the customer's base order plus 1 and its head to plus 2. With a customer base order of 120 and three kittens, all three bodies sit at 121 and all three heads at 122. Where sprites overlap, Unity then has no sorting order to tell them apart, and every head is above every body, so a kitten that should be behind shows its head through the one in front. The arm is at a fixed plus 3, which is 123.

The signature already points to the answer: give each index its own pair of orders. I offset the kitten's starting order by 2 * index and keep the plus 1 and plus 2 on top of that. From 120, index 0 gets 121 and 122, index 1 gets 123 and 124, and index 2 gets 125 and 126. A fixed arm at 123 would then tie with the second kitten's body, so the arm has to follow the count: base plus 2 * count plus 1. That gives 123 for one kitten, exactly as now, and 127 for three. A permanently high arm order would be simpler, but it would change the single-kitten case and lift the arm over more of the scene than needed.

Removal needs attention as well. RemoveKittenFromInteraction already notes that positions shift and loops over the remaining kittens, but it only calls UpdateKittenAnimation. If orders depended on the index and were set only on joining, the first of three leaving would keep the last kitten at 125 and 126 while its index became 1, and a newcomer at index 2 would land on the same pair. So the same loop also has to reapply the order. In that example the remaining two move to 121/122 and 123/124, and the arm comes down to 125.

When the last kitten leaves, I do not want to lock the customer again, so the arm is adjusted only in the branch where kittens remain. The loop then has nothing to visit. Locking a remaining kitten again only sets its flag to false once more and rewrites two orders. The arm formula relies on a joining kitten being counted before the customer is locked; the joining code probably does that already, but it is worth confirming. Three kittens now span up to plus 7 above the customer, so it should also be checked that nearby furniture or customers are not spaced more tightly than that.

No public signature changes, and KittenInteractionsProvider only uses the class as a type argument, so it is unaffected. A test should pin the orders for one, two and three kittens from a known base, then remove the first of three and check that the remaining pairs are distinct with the arm one above the highest head. It should also check that adding a kitten afterwards causes no collision.

@@ -161,11 +161,18 @@
                 InteractionHasConcluded = true;
                 Debug.LogFormat("Kitten interaction concluded at {0}", _timeManager.GetTime());
             }
-
-            // Because we've potentially shifted a kitten's position in kitten instances, we need to call this on all involved kittens
-            foreach(KittenInstance kittenInstance in _kittenInstances)
-            {
-                UpdateKittenAnimation(kittenInstance);
+            else
+            {
+                // The arm's order depends on the kitten count, so it comes down when a kitten leaves.
+                LockCustomerRendererSortingOrder();
+            }
+
+            // Because we've potentially shifted a kitten's position in kitten instances, we need to
+            // redo the animation and the draw order of all involved kittens
+            for (int k = 0; k < _kittenInstances.Count; k++)
+            {
+                UpdateKittenAnimation(_kittenInstances[k]);
+                LockKittenRendererSortingOrder(_kittenAnimators[k], k);
             }
         }
 
@@ -268,24 +275,25 @@
         {
             _customerAnimator.ShouldUpdateRendererSortingOrder = false;
    
-            // Example: a customer base order of 120 gives the right arm 123, above a locked
-            // kitten's base at 121 and head at 122.
+            // Example: a customer base order of 120 gives the right arm 123 with one kitten and
+            // 127 with three, always one above the topmost kitten's head.
             int currentSortingOrder = _customerAnimator.BaseRenderer.sortingOrder;
 
             // Workaround: quick fix to allow the arm to pat the kitten's head
-            _customerAnimator.RArmRenderer.sortingOrder = currentSortingOrder + 3;
+            _customerAnimator.RArmRenderer.sortingOrder = currentSortingOrder + 2 * _kittenInstances.Count + 1;
         }
 
         private void LockKittenRendererSortingOrder(KittenAnimator kittenAnimator, int index)
         {
-            // Every kitten gets the same two offsets from the customer's base order, so several
-            // kittens share orders; the ear renderer is not changed here.
+            // Every kitten gets its own two orders above the customer's base order: from 120,
+            // index 0 gets 121 and 122, index 1 gets 123 and 124. The ear renderer is not
+            // changed here.
             kittenAnimator.ShouldUpdateRendererSortingOrder = false;
 
-            int currentSortingOrder = _customerAnimator.BaseRenderer.sortingOrder;
-
-            kittenAnimator.BaseRenderer.sortingOrder = currentSortingOrder + 1;
-            kittenAnimator.HeadRenderer.sortingOrder = currentSortingOrder + 2;
+            int kittenSortingOrder = _customerAnimator.BaseRenderer.sortingOrder + 2 * index;
+
+            kittenAnimator.BaseRenderer.sortingOrder = kittenSortingOrder + 1;
+            kittenAnimator.HeadRenderer.sortingOrder = kittenSortingOrder + 2;
         }
 
         private void UnlockKittenRendererSortingOrder(KittenAnimator kittenAnimator)
